The imported curves feature is offered only to items whose own class is called KDSPOutputEqualizer. An equalizer class that derives from it is turned away merely because its name differs, even though it is still that equalizer by inheritance. Any class that inherits from KDSPOutputEqualizer, directly or through several levels, should be accepted as extendable too. KDSPOutputEqualizer itself must stay accepted, unrelated types must stay rejected, and the match should still ignore the namespace and respect case. Comments that describe the old restriction should be brought into line.

CanExtend decides whether an item may receive the imported curves feature, and it does so with one string comparison: the simple name of the item's runtime type against "KDSPOutputEqualizer". GetType always returns the most derived type, so the check only ever sees the name of the concrete class. The comment above it admits the consequence, that a subclass with another name is rejected. I treat that as a defect, because a derived equalizer is still a KDSPOutputEqualizer in every sense the language knows, and the feature has no stated reason to refuse it.

Two inputs show the gap. For an instance of KDSPOutputEqualizer itself, the present comparison is true and the method returns true. For an instance of a hypothetical TunedOutputEqualizer declared as a subclass, GetType().Name is "TunedOutputEqualizer", the comparison fails and the method returns false. With the new lines the first case still succeeds on the first type examined. The second fails on "TunedOutputEqualizer", moves on to BaseType, finds "KDSPOutputEqualizer" there and returns true.

The natural C# answer would be an is test against the real class. I am not taking it, because the present code deliberately goes by name, which probably means that this project avoids a compile-time dependency on the assembly that declares the equalizer. A type test would force a reference that may be unwanted or even circular, and that would have to be checked in the project setup first. Looking at names along the inheritance chain gives the same practical result for subclasses and keeps the coupling exactly as loose as it is now.

The walk itself is small. It starts at the runtime type, compares Name, and follows BaseType until that is null, which happens after System.Object. It therefore always terminates, and an unrelated item costs only a few extra string comparisons. I put it in a private static helper, IsOrDerivesFromNamed, so that CanExtend reads as a single statement of intent, and I move the literal into a private constant, OutputEqualizerTypeName, with a comment explaining that the match is by name. Neither is exposed, so nothing outside the class can come to lean on them.

The comparison rules must not drift while I am here. string.Equals with one string argument is ordinal, so case counts, and Type.Name leaves out the namespace; both hold for every level of the chain because the helper makes the same call each time. A class named "kdspoutputequalizer" that has no matching ancestor stays rejected. The one widening to be aware of is that an unrelated class whose ancestor happens to share the simple name is now accepted as well. That ambiguity already exists today for any class of that name in another namespace, so I accept it as the price of matching by name.

GenerateFeature needs no change in behaviour. It ignores its item and builds an ImportedCurvesFeature from the factory alone, so creating a feature for a derived equalizer works just as it does for the base one. What happens afterwards, when the feature's curves are used by the equalizer, lies with other classes. A subclass inherits whatever the base offers, so it should probably work, but that is worth checking with a real derived type.

The plugin hands this factory out through its FeatureFactories property by way of Instance, and that keeps compiling and returning the same object. The only difference callers can notice is that CanExtend answers true for items it used to refuse. The opening comment says the factory builds features only for items whose runtime type carries the name, which would become false, so it has to mention base types, as does the comment inside CanExtend.

A test should pin down the whole boundary with small stub classes implementing IFeatureable: one called KDSPOutputEqualizer, one deriving from it directly, one two levels down, and one unrelated. The first three should give true and the last false. A stub whose name differs only in case, with no matching ancestor, should also give false, so that nobody loosens the comparison later by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds ImportedCurvesFeature objects through a single shared factory, but only for items whose
- * runtime type is named KDSPOutputEqualizer. That one instance passes a fixed Guid to the base and
- * reads its plugin Guid, name and description from ImportedCurvesPlugin's attribute.
+ * runtime type, or one of its base types, is named KDSPOutputEqualizer. That one instance passes a
+ * fixed Guid to the base and reads its plugin Guid, name and description from
+ * ImportedCurvesPlugin's attribute.
  */
 using System;
 using DalroVio.Audio.Entities.Features;
@@ -12,6 +13,15 @@
 {
     public sealed class ImportedCurvesFeatureFactory : FeatureFactory
     {
+
+
+        #region Constants
+        /// <summary>
+        /// Simple name of the equalizer class this feature extends. The class is matched by name
+        /// rather than by a reference to the type itself.
+        /// </summary>
+        private const string OutputEqualizerTypeName = "KDSPOutputEqualizer";
+        #endregion
 
 
         #region Singleton
@@ -63,11 +73,9 @@
         #region Methods
         public override bool CanExtend(IFeatureable item)
         {
-            // Matches the simple type name ordinally, so namespace is ignored but case counts, and
-            // a subclass with another name is rejected.
-            if (item.GetType().Name.Equals("KDSPOutputEqualizer"))
-                return true;
-            return false;
+            // The runtime type may be a subclass with a name of its own, so its base types count
+            // as well.
+            return IsOrDerivesFromNamed(item.GetType(), OutputEqualizerTypeName);
         }
 
         protected override Feature GenerateFeature(IFeatureable item)
@@ -76,6 +84,23 @@
             // empty.
             return new ImportedCurvesFeature(this);
         }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and reports whether one of them has
+        /// the given simple name. Names are compared ordinally, so namespace is ignored but case
+        /// counts.
+        /// </summary>
+        private static bool IsOrDerivesFromNamed(Type type, string typeName)
+        {
+            Type current = type;
+            while (current != null)
+            {
+                if (current.Name.Equals(typeName))
+                    return true;
+                current = current.BaseType;
+            }
+            return false;
+        }
         #endregion
     }
 }
